ParseDateTime accepts any text that the framework can read as a date under the default culture. A cut-off value such as "10:30" therefore comes back as 10:30 today, with no error logged, and the caller cannot tell it from a real timestamp. A caller that knows which date layouts a service sends should be able to say so. Anything else should then be treated as unparsable: null is returned, and the logged error also names the layouts that were allowed. Calls that state no layouts must keep today's results and today's log text.

ParseDateTime hands its input to DateTime.TryParse with the default culture and DateTimeStyles.None. Whatever that call can read is returned as a valid date. Only a complete failure reaches the logging branch and the final null.

The trouble is how generous DateTime.TryParse is. It reads many layouts, and it fills in parts that the text leaves out. A time without a date gets the current date. The method's parameters describe the service and the function for the log, but none of them lets a caller say what the text should look like. A damaged or shortened value can therefore pass as a plausible date, and the error log, which exists for exactly this situation, stays silent.

Take the input "10:30" and a culture that uses the colon as its time separator. Under the present code TryParse succeeds, so the method returns today's date at 10:30 and logs nothing. If the caller can pass the single format "yyyy-MM-dd'T'HH:mm:ss", the same input fails, the method returns null, and a supplied logger receives an error ending in "Invalid format: 10:30. Accepted formats: yyyy-MM-dd'T'HH:mm:ss". The input "2024-05-01T10:30:00" gives the same DateTime with or without that format.

I add an optional string array, acceptedFormats, as the last parameter of ParseDateTime. Its default is null, and it comes after logger and fd, so existing calls compile with their arguments in the same positions. An array suits the need better than a single string, because a service may well send timestamps both with and without fractional seconds. DateTime.TryParseExact already has an overload that takes several formats, so no loop is needed.

I considered exposing DateTimeStyles instead, since the call already passes DateTimeStyles.None. That would not solve the problem. A style such as NoCurrentDateDefault only changes which date is filled in, so "10:30" would still parse, just with a different date. Checking the result for a suspicious value afterwards is no better, because today at 10:30 may be a perfectly correct timestamp. The layout has to be checked while the text is being read.

The choice between free and exact parsing goes into a small private method, TryReadDateTime, which leaves ParseDateTime with the same shape: try, return, otherwise log and return null. When acceptedFormats is null or empty, it makes the same TryParse call as before. I treat an empty array like null because a caller that lists no formats has stated no requirement, and rejecting every input would be a surprising answer to that. Both branches use the same culture and DateTimeStyles.None, so the option decides only which layouts are accepted.

One consequence of exact parsing deserves attention. TryParse tolerates white space around the text, while TryParseExact with DateTimeStyles.None does not. A value with a trailing space is therefore rejected once formats are given, unless a format contains that space. I keep it that way, since a caller who supplies formats is asking for strictness, and the value appears in the log. A null or empty string inside the array makes TryParseExact return false instead of throwing, so a badly built list ends in the usual null and log entry.

The log message has to change as well, because "Invalid format" alone would be puzzling for text that looks like a reasonable date. DescribeFormats supplies the ending with the accepted formats joined by commas, and returns an empty string when there are none, so the message for existing calls stays identical character for character. The ending is passed as an argument to string.Format and is not built into the template, so braces or quotes in a format cannot disturb the formatting. The comments on the method and at the top also need a sentence about the option.

Tests should pin down that "10:30" without formats still gives today's date at 10:30, and that the same text with the date-and-time format gives null and one error containing both the value and the format. They should also cover a match on the second of two formats, an empty array behaving like null, a trailing space being rejected only when formats are given, and the unchanged message for unparsable text without formats. Null input should still return null without logging, whether or not formats are passed.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers: one lets a task run without being awaited, and the others parse strings
- * into bool, DateTime and int, returning a fallback instead of throwing.
+ * into bool, DateTime and int, returning a fallback instead of throwing. DateTime parsing can be
+ * limited to a list of formats.
  */
 using PRILALIO.SDK.Contracts;
 using PRILALIO.SDK.Contracts.Enums;
@@ -35,9 +36,11 @@
         /// <summary>
         /// Parses with the kit's default culture. Null input returns null silently; unparsable
         /// input returns null and, when a logger is given, logs an error naming the service, the
-        /// function and the value.
+        /// function and the value. When acceptedFormats holds at least one format, the input must
+        /// match one of them exactly, and the logged error lists them; otherwise any layout that
+        /// the culture can read is accepted.
         /// </summary>
-        internal static DateTime? ParseDateTime(this string input, string functionName, string timeDescriptor, string serviceName, ILogger logger = null, FlowData fd = null)
+        internal static DateTime? ParseDateTime(this string input, string functionName, string timeDescriptor, string serviceName, ILogger logger = null, FlowData fd = null, string[] acceptedFormats = null)
         {
             if (input == null)
             {
@@ -45,17 +48,45 @@
             }
 
             DateTime dt;
-            if (DateTime.TryParse(input, StandardConstantValues.Defaults.Culture, DateTimeStyles.None, out dt))
+            if (TryReadDateTime(input, acceptedFormats, out dt))
             {
                 return dt;
             }
 
             if (logger != null)
             {
-                logger.Log(string.Format(StandardConstantValues.Defaults.Culture, "Error parsing {0} in {1}.{2} result. Invalid format: {3}", timeDescriptor, serviceName, functionName, input), LogLevel.L3_Error, fd);
+                logger.Log(string.Format(StandardConstantValues.Defaults.Culture, "Error parsing {0} in {1}.{2} result. Invalid format: {3}{4}", timeDescriptor, serviceName, functionName, input, DescribeFormats(acceptedFormats)), LogLevel.L3_Error, fd);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads any layout the default culture knows when no formats are given; otherwise the
+        /// input has to match one of the formats exactly, including white space.
+        /// </summary>
+        private static bool TryReadDateTime(string input, string[] acceptedFormats, out DateTime result)
+        {
+            if (acceptedFormats == null || acceptedFormats.Length == 0)
+            {
+                return DateTime.TryParse(input, StandardConstantValues.Defaults.Culture, DateTimeStyles.None, out result);
+            }
+
+            return DateTime.TryParseExact(input, acceptedFormats, StandardConstantValues.Defaults.Culture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Returns the ending of the parse error that lists the accepted formats, or an empty
+        /// string when no formats are given.
+        /// </summary>
+        private static string DescribeFormats(string[] acceptedFormats)
+        {
+            if (acceptedFormats == null || acceptedFormats.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return ". Accepted formats: " + string.Join(", ", acceptedFormats);
         }
 
         /// <summary>
